On the map facility filter screen, the controls respond before the category, region and place lists have loaded. Pressing Search in that window discards the saved category, region and place and turns a saved "near to me" off. A tap on "near to me" in the same window is undone when the saved filters are restored. An early Search should keep the saved choices the user has had no chance to change, and the toggle should show its saved state from the start and respect any tap after that. Behaviour after loading stays the same.

The screen attaches its handlers and sets its labels first, and only then awaits LoadDataAsync. That order is sensible, because the labels appear at once, but it also means the search button and the "near to me" toggle are live while the lists are still on their way. Nothing in the search handler allows for this, and the restoring code assumes the toggle has not been touched yet.

The search handler turns each spinner position into an id with one test: if the position minus one is below zero, the id is null. This is meant for position 0, the "all" entry. A spinner that has no adapter yet reports AdapterView.InvalidPosition, which is -1, and that falls into the same branch. So "the user chose all" and "there is nothing to choose from yet" end up as the same answer, although only the first is a decision by the user.

Take saved filters with CategoryID 7, RegionID 4, no place and Nearby true, and a press on Search before the lists arrive. Today each spinner gives -1, the subtraction gives -2, and all three ids become null. Nearby is read from the button, which has not been restored yet, so it becomes false. The activity then finishes with an OK result, and the user's whole filter is gone without having been shown. With the new handling the stored result is 7, 4, null and true, the same as before the screen opened.

The toggle has a related problem. The saved Nearby is applied at the end of loading through PerformClick, which flips Selected, and the comment there says outright that this works because the button starts unselected. If Nearby is saved as true and the user, seeing the button off, taps it while loading, it goes on, and the restoring click then turns it off. The user asked for "on", the saved state was "on", and the screen ends at "off".

The toggle does not depend on the catalog at all, so the cure is to restore it before the await. RestoreNearby runs straight after the labels are set, inside OnViewCreated, before the user can tap anything. The assumption that the button starts unselected is then really true. I keep PerformClick instead of setting Selected directly, so that the click handler still applies the matching style. It needs the handlers to be attached first, which they are, and the comment on RegisterEventHandlers has to say so.

For the ids I separate the two meanings in one helper, GetChosenId. An invalid position returns the saved id, position 0 returns null, and any other position reads the collection at position minus one. After loading nothing changes: position 0 still means null, and position 3 still reads element 2. The lookup is passed as a function, because the three collections have different element types and because it must not run while a collection is still null. With an invalid position it is never called.

The obvious alternative is to disable the search button until loading ends. I decide against it because the user may only want to switch "near to me" and go, and that needs no list. It would also call for a disabled look for the button, which is a design question, and a slow load would leave the user stuck on the screen for no good reason. Keeping the saved ids gives a correct result at any moment.

Two edge cases deserve a thought. On a first visit there are no saved filters, so the saved object is null; the null-conditional reads yield null ids, and RestoreNearby does nothing, which matches today's result. A saved id that the catalog no longer contains falls back to "all" once the lists are loaded, as the index plus one gives 0. An early Search keeps that old id instead, which is acceptable: it is what was stored before the screen opened, and there is no list yet to judge it by.

MapFilterActivity creates this fragment with its parameterless constructor and places it in a placeholder, and that keeps working unchanged. The stored object has the same shape as before and the result code stays OK, so whoever reads the filters probably needs no change. The only differences such a reader can notice are that an early Search no longer empties the filter and that the toggle state is right.

A test should hold the catalog service open and press Search with saved values, expecting the same three ids and Nearby back. It should also tap the toggle once during loading with Nearby saved as true, then let loading finish and expect it to be off, since it now starts on. After loading, it should check that choosing "all" over a saved category still stores null; that case shows the saved id is used only when there is no list, never as a general fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows a filter screen for map facilities with three dropdowns (category, region, place), a "near
  * to me" toggle and a search button. Once the view exists, it wires up the handlers, sets the
- * labels, and then loads the filter lists from the cached catalog service. It fills the spinners
- * from those lists and restores any filters already stored in Information.Instance. Each spinner
+ * labels, restores the stored "near to me" state, and then loads the filter lists from the cached
+ * catalog service. It fills the spinners from those lists and restores any category, region and
+ * place already stored in Information.Instance. The controls are usable while loading. Each spinner
  * list starts with an "all" entry at position 0, so a spinner position maps to index position − 1
  * in the matching collection. Search writes the chosen ids back to
  * Information.Instance.FacilityFilters, then finishes the hosting activity with an OK result.
@@ -106,9 +107,10 @@
         protected override int LayoutResource => Resource.Layout.FacilityFilterFragment;
 
         /// <summary>
-        /// Handlers are attached before loading so that the selections and the toggle click made
-        /// while restoring saved filters go through the same styling handlers. SetTexts runs before
-        /// the await, so labels appear while the data is still loading.
+        /// Handlers are attached first so that the toggle click and the selections made while
+        /// restoring saved filters go through the same styling handlers. SetTexts and RestoreNearby
+        /// run before the await: neither needs the lists, so the labels and the toggle are already
+        /// right while the data is still loading.
         /// </summary>
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -116,6 +118,7 @@
 
             RegisterEventHandlers();
             SetTexts();
+            RestoreNearby();
             await LoadDataAsync();
         }
 
@@ -191,9 +194,8 @@
                     placeSpinner.SetSelection(placesCollection.ToList().IndexOf(placesCollection.FirstOrDefault(x => x.Id == Information.Instance.FacilityFilters.PlaceID)) + 1);
                 if (Information.Instance.FacilityFilters.RegionID != null)
                     regionsSpinner.SetSelection(regionsCollection.ToList().IndexOf(regionsCollection.FirstOrDefault(x => x.Id == Information.Instance.FacilityFilters.RegionID)) + 1);
-                // PerformClick runs NearToMeButton_Click, which flips Selected and applies the
-                // highlighted style; this yields "on" because the button starts unselected.
-                if (Information.Instance.FacilityFilters.Nearby) nearToMeButton.PerformClick();
+                // Nearby is not touched here: RestoreNearby has already applied it, and the user
+                // may have tapped the toggle since then.
             }
 
             #endregion
@@ -202,18 +204,19 @@
         #region Buttons listeners
 
         /// <summary>
-        /// Position 0 ("all") gives 0 − 1 &lt; 0, so the id becomes null; position 3 reads
-        /// collection element 2. Nearby is taken from the toggle's Selected flag, not from a
-        /// separate field.
+        /// Stores the id chosen in each spinner. If the lists are still loading, the ids saved
+        /// earlier are kept, because the user has had no chance to change them. Nearby is taken
+        /// from the toggle's Selected flag, not from a separate field.
         /// </summary>
         private void SearchButton_Click(object sender, EventArgs e)
         {
             var info = Information.Instance;
+            var saved = info.FacilityFilters;
             info.FacilityFilters = new Filters
             {
-                CategoryID = categoriesSpinner.SelectedItemPosition - 1 < 0 ? default(int?) : categoriesCollection.ElementAt(categoriesSpinner.SelectedItemPosition - 1).Id,
-                PlaceID = placeSpinner.SelectedItemPosition - 1 < 0 ? default(int?) : placesCollection.ElementAt(placeSpinner.SelectedItemPosition - 1).Id,
-                RegionID = regionsSpinner.SelectedItemPosition - 1 < 0 ? default(int?) : regionsCollection.ElementAt(regionsSpinner.SelectedItemPosition - 1).Id,
+                CategoryID = GetChosenId(categoriesSpinner, i => categoriesCollection.ElementAt(i).Id, saved?.CategoryID),
+                PlaceID = GetChosenId(placeSpinner, i => placesCollection.ElementAt(i).Id, saved?.PlaceID),
+                RegionID = GetChosenId(regionsSpinner, i => regionsCollection.ElementAt(i).Id, saved?.RegionID),
                 Nearby = nearToMeButton.Selected
             };
             // Assumes the fragment's Context is its hosting Activity. The OK result tells the
@@ -341,8 +344,34 @@
         }
 
         /// <summary>
-        /// Must run before LoadDataAsync restores filters, so that SetSelection and PerformClick
-        /// reach these handlers.
+        /// Position 0 ("all") gives null; position 3 reads collection element 2. A spinner without
+        /// an adapter has no valid position, which means its list is not loaded yet, so savedId is
+        /// returned and idAt is not called.
+        /// </summary>
+        private int? GetChosenId(Spinner spinner, Func<int, int?> idAt, int? savedId)
+        {
+            int position = spinner.SelectedItemPosition;
+
+            if (position == AdapterView.InvalidPosition)
+                return savedId;
+
+            return position == 0 ? default(int?) : idAt(position - 1);
+        }
+
+        /// <summary>
+        /// PerformClick runs NearToMeButton_Click, which flips Selected and applies the highlighted
+        /// style. This yields "on" only while the button is still unselected, so it must run before
+        /// the user can tap the toggle.
+        /// </summary>
+        private void RestoreNearby()
+        {
+            var saved = Information.Instance.FacilityFilters;
+            if (saved != null && saved.Nearby) nearToMeButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Must run before RestoreNearby and LoadDataAsync restore filters, so that PerformClick
+        /// and SetSelection reach these handlers.
         /// </summary>
         private void RegisterEventHandlers()
         {
